When a prefab names no preferred collider, the world editor locates the object by whichever collider comes first beneath it. That may be a trigger zone much larger than the body, or a switched-off collider whose bounds are empty, so the object is measured wrongly even when a good collider sits further down. The default should be the first enabled, solid collider. Failing that, it should be an enabled trigger, and only as a last resort a disabled collider, so that any object that gets a collider today still gets one. A collider set explicitly on the prefab must keep winning, whatever its state.

GetPreferredColliderOrDefault has two outcomes. If PreferredCollider is set, it comes back as it is; otherwise GetComponentInChildren<Collider>() decides. The field's comment says the result is the collider whose bounds stand for the object in the editor, so what matters is whether those bounds describe the body. The fallback never asks that question. GetComponentInChildren takes the first match in a depth-first walk that begins at the object itself, and it looks only at the type. It skips inactive child objects, but it does not skip a component whose enabled flag is off, and it knows nothing of isTrigger.

Both gaps lead to wrong bounds. A trigger is usually a detection volume, drawn larger than the thing it belongs to or offset from it, and it often sits on the root, which is exactly where the walk starts. A disabled collider is worse: Unity documents its bounds as an empty box, so the object appears to have no extent at all. In either case a perfectly good solid collider may be waiting on a child, and the order of components in the prefab decides whether it is found.

Take a prefab with no PreferredCollider, a trigger BoxCollider of size 4 by 4 by 4 on the root and a solid BoxCollider of size 1 by 1 by 1 on a child, all at unit scale and unrotated. The present fallback returns the root trigger, and the object measures 4 units each way. With the new selection the trigger is only remembered, the walk goes on, and the child is returned with bounds of 1 unit. Or take a root with a disabled MeshCollider and a child with an enabled, solid BoxCollider. Today the MeshCollider comes back with empty bounds; afterwards the box does.

The simplest idea would be to filter out triggers and disabled colliders altogether, but that would turn a non-null result into null for an object whose only collider is a trigger. Some world objects, such as zones, are probably built that way, and callers may well rely on getting something back. So I rank rather than reject: the first enabled solid collider wins at once, then the first enabled trigger, then the first disabled collider. An enabled trigger goes ahead of a disabled solid one because its bounds are at least real. Within each rank the first one found still wins, so a prefab whose first collider is already enabled and solid gets the same answer as now.

The other way would be to set PreferredCollider on every affected prefab. That works one prefab at a time, but the default would stay a trap for each new one, and objects put together in code would have to remember it too. I do leave the explicit setting alone: a PreferredCollider that happens to be a trigger or disabled is still returned, because somebody chose it, and second-guessing that choice would change results for prefabs that are deliberately set up so.

Walking all colliders needs GetComponentsInChildren<Collider>(), again without asking for inactive children, so colliders on inactive children stay out of consideration as they are now. It builds an array on each call, where the present lookup does not. For an editor query over one object's colliders I accept that, though it is worth checking that no caller asks every frame for many objects. The signature does not change, and null remains the answer when nothing is found. The comment on PreferredCollider promises the first collider under the object, which stops being true, so it has to describe the new order, and the summary at the top of the class can mention it briefly.

Tests should pin down the ranking: a root trigger with a solid child gives the child; a disabled collider ahead of an enabled solid one gives the enabled one; a disabled solid collider ahead of an enabled trigger gives the trigger. A lone trigger and a lone disabled collider must each still be returned, and an object with no collider must give null. Two solid colliders should give the first, and an explicitly set trigger should beat a solid child.

@@ -5,7 +5,9 @@
  * world gives it. Objects that the simulator port reports and moves carry it beside their
  * Interactable tag. The world editor also reads here the name it shows for the prefab, the robot
  * types whose worlds may place it, what the user may do to a placed copy (move, scale, rotate,
- * paint), which easter-egg materials it may take and the collider that locates it.
+ * paint), which easter-egg materials it may take and the collider that locates it. A prefab that
+ * names no such collider is located by a solid, enabled one if it has any, rather than by a
+ * trigger zone or a collider that is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +55,46 @@
         public List<string> EasterEggMaterials = new List<string>();
 
         /// <summary>
-        /// The collider whose bounds stand for the object in the editor; without it, the first
-        /// collider under the object.
+        /// The collider whose bounds stand for the object in the editor; without it, one is
+        /// chosen from those under the object, see GetPreferredColliderOrDefault.
         /// </summary>
         public Collider PreferredCollider;
 
+        /// <summary>
+        /// PreferredCollider if it is set, whatever its state. Otherwise the first collider under
+        /// the object that is enabled and solid; failing that the first enabled trigger, and last
+        /// the first disabled collider. Null if there is no collider at all.
+        /// </summary>
         public Collider GetPreferredColliderOrDefault()
         {
-            return PreferredCollider != null ? PreferredCollider : GetComponentInChildren<Collider>();
+            if (PreferredCollider != null)
+            {
+                return PreferredCollider;
+            }
+
+            Collider firstTrigger = null;
+            Collider firstDisabled = null;
+            foreach (Collider candidate in GetComponentsInChildren<Collider>())
+            {
+                if (!candidate.enabled)
+                {
+                    // The bounds of a disabled collider are empty, so it is only a last resort.
+                    if (firstDisabled == null)
+                    {
+                        firstDisabled = candidate;
+                    }
+                }
+                else if (!candidate.isTrigger)
+                {
+                    return candidate;
+                }
+                else if (firstTrigger == null)
+                {
+                    firstTrigger = candidate;
+                }
+            }
+
+            return firstTrigger != null ? firstTrigger : firstDisabled;
         }
     }
 }
